Looking up the nearest web colour for white, or for something very close to it, can return Transparent. Transparent has the same red, green and blue values as White, and alpha plays no part in the comparison, so nothing but enumeration order decides between the two. A caller that wants a colour to paint or write out then gets one that shows nothing. Callers need a way to ask for the nearest colour among the fully opaque ones only. Existing calls must keep compiling and keep giving the results they give today, Transparent included.

The candidates for the lookup come from GetWebColors, which reads the static properties of Color and adds each one whose type is Color to ColorSet. The only filter is on the property type, so Transparent goes in alongside the named colours. The distance is the square root of the red, green and blue terms, and alpha has no term in it. Color.Transparent is 255, 255, 255 with alpha 0, so for this comparison it is the same point as White.

That makes the pair tie on every possible input, not only on pure white. The test is a strict less-than, so whichever of the two comes first in the list keeps the place and the other can never displace it. Reflection commonly returns Transparent ahead of White, although that order is not something to rely on. When it does, no input at all can produce White, and every input whose nearest colour is White comes back as Transparent instead.

Take Color.FromArgb(255, 255, 255). Both candidates are at distance 0, so with Transparent first the present lines return Transparent. Color.FromArgb(254, 254, 254) is about 1.73 from both and ends the same way. When only opaque colours are requested, Transparent never enters the list and both inputs give White. An input such as 250, 10, 10 is 15 from Red and resolves to Red under either choice, because Transparent is nowhere near it.

I could drop Transparent for everybody, but the class summary states that it is included, and some caller may treat that result as meaningful. So the choice belongs to the caller: a second form of GetNearestWebColor takes a bool, opaque_only, and the existing one-argument form passes false to it. I prefer a separate overload to an optional parameter on the existing method, since that keeps the one-argument signature in place for assemblies already compiled against it and for any use of the method as a delegate. Adding alpha to the distance is the other obvious route, but it would change results for translucent inputs and would shift the scale that distances are measured on, which is far more than this need calls for.

The filter fits best in GetWebColors, where the list is built, so the comparison itself needs no special case. I test aColor.A against 255 and do not compare with Color.Transparent by name, because the requirement is opacity and the test then says exactly that. Only candidates are filtered. The alpha of input_color stays out of the matter, so a translucent input is still matched on its red, green and blue alone, and the documentation of the new form should say so.

One thing has to change along with this. WebColors is a static field that each call overwrites. While every call builds the same set, two overlapping calls can swap lists without harm, but once the contents depend on the argument, an opaque-only call could pick up a list that holds Transparent. Making WebColors a local of the method ties each list to the call that asked for it. The list is still rebuilt by reflection on each call, so the cost of a lookup is what it is now.

Tests should pin White for 255, 255, 255 and for 254, 254, 254 with opaque_only set to true, and an alpha of 255 on the result for a spread of inputs, including Color.Transparent itself. They should also check that the one-argument form agrees with passing false. I would not assert that the one-argument form returns Transparent for white, because that rests on reflection order. Other ties, such as Aqua and Cyan, which share all their values, remain order dependent under both forms, and a test should compare ToArgb values there, not names.

@@ -6,14 +6,29 @@
 namespace EvmeMex {
 	/// <summary>
 	/// Picks the nearest colour among every public static Color property of System.Drawing.Color,
-	/// which includes Transparent as well as the named colours.
+	/// which includes Transparent as well as the named colours, unless the caller asks for
+	/// opaque colours only.
 	/// </summary>
 	public static class ColorManagement {
-		private static ArrayList WebColors;
+		/// <summary>
+		/// Returns the web colour nearest to input_color, with Transparent among the candidates.
+		/// Transparent has the same RGB values as White, so it can be returned for a white input.
+		/// </summary>
 		public static Color GetNearestWebColor(Color input_color) {
+			return GetNearestWebColor(input_color, false);
+		}
+
+		/// <summary>
+		/// Returns the web colour nearest to input_color, optionally among opaque colours only.
+		/// </summary>
+		/// <param name="input_color">The colour to match. Its alpha is ignored.</param>
+		/// <param name="opaque_only">
+		/// True to leave out every candidate that is not fully opaque, such as Transparent.
+		/// </param>
+		public static Color GetNearestWebColor(Color input_color, bool opaque_only) {
 			// The list is rebuilt by reflection on every call, so each lookup pays the full
-			// reflection cost.
-			WebColors = GetWebColors();
+			// reflection cost. It is local because its contents depend on opaque_only.
+			ArrayList WebColors = GetWebColors(opaque_only);
 			// The nearest web color we've found so far.
 			Color ResultColor = Color.Empty;
 
@@ -37,7 +52,8 @@
 				dblTestDistance = Math.Sqrt(dblTestBlue + dblTestGreen + dblTestRed);
 
 				// Strict less-than keeps the earliest colour on a tie, so the result depends on
-				// the order in which reflection returns properties.
+				// the order in which reflection returns properties. Transparent and White tie on
+				// every input; opaque_only settles that pair by leaving Transparent out.
 				if (dblTestDistance < dblBestDistance) {
 					dblBestDistance = dblTestDistance;
 					ResultColor = (Color)Color;
@@ -46,17 +62,20 @@
 			return ResultColor;
 		}
 
-		private static ArrayList GetWebColors() {
+		private static ArrayList GetWebColors(bool opaque_only) {
 			//get all the public static color props in the Color class:
 			Type colorType = typeof(Color);
 			PropertyInfo[] propInfos = colorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
 			ArrayList ColorSet = new ArrayList();
-			//get the actual color stored in each of the props and add it to the array list.
+			//get the actual color stored in each of the props and add it to the array list,
+			//leaving out the ones that are not fully opaque if only opaque colors are wanted.
 			foreach (PropertyInfo propInfo in propInfos) {
 				// Skips static properties of other types so the cast below cannot fail.
 				if (propInfo.PropertyType.Equals(typeof(Color))) {
 					Color aColor = (Color)propInfo.GetValue(typeof(Color), null);
-					ColorSet.Add(aColor);
+					if (!opaque_only || aColor.A == 255) {
+						ColorSet.Add(aColor);
+					}
 				}
 			}
 			return ColorSet;
